The purchase-order tests can only ever save an order with one note ("Nhập đầu tháng") and one order date ("01/06/2026"), because the save helper hard-codes both. Nothing therefore checks that the note and date a user types are the ones stored and shown in the list. Nothing checks either that editing an order replaces them. A date with the same day and month would also hide a day/month swap. I want the tests to save orders with their own note and date and to check both on create and on edit. The existing order test must still find its own row when other orders are present.

The `Save` helper builds the same multipart form the edit page's script sends. Only the order id and the lines vary between calls. The customer, note, date and status are fixed strings: `order_note` is always "Nhập đầu tháng" and `order_created_at` is always "01/06/2026". Every order the tests create therefore carries the same header. That is why the main test can hard-code `<td>01/06/2026</td>\s*<td>Nhập đầu tháng</td>` in its list-row pattern. It is also why nothing exercises those two fields in any real sense.

The gap is that a header field could be ignored, stored from the wrong form key, or never updated on edit, and the tests would not notice. The list row would show the same note and date either way, because the only values ever sent are the ones the row is expected to show. When the main test edits the order, it resends the same header, so an edit that silently keeps the old note and date passes too. The date is also weak as a probe: in "01/06/2026" both the day and the month are 12 or less. A server that read it month-first would still store a valid date and show it differently, but a fixed date cannot tell a correct round trip from a consistent wrong one in every case.

I want `Save` to take the note and the date as parameters, with defaults equal to today's fixed values. Every existing call then keeps posting exactly what it posts now, and the main test's row pattern stays valid. A new test can pass its own values. I considered a separate second helper for header-aware saves. It would duplicate the whole form construction for two fields, though, and the defaulted parameters keep one place that mirrors the page's script. I keep the customer and the status fixed. The status is echoed back as the reply body and also drives the stock the main test checks, and I have no second status whose effects I could assert with confidence. Parameters that no test uses would be noise.

The new test creates its own product, NH_C, the same way the main test creates NH_A and NH_B, with a purchase price row. It saves one line: quantity 2, price 1500, percent 0. It sends "Nhập bổ sung" as the note and "15/07/2026" as the date. A day of 15 cannot be read as a month, so a day/month mix-up could not produce a sensible row. The test then reads the list, decodes it, and matches the whole row: the order id, a dash for the customer, 15/07/2026, the note, "Đã nhập", and the total. It takes the order id from that match.

The total has to be chosen with the other test in mind, because both tests share the site through the "site" collection. The main test counts rows containing `<td>4,320</td>` and expects exactly two. It also asserts an 8,640 total. Two units at 1500 with no discount gives 3,000, which collides with neither. The list formats totals with a thousands comma, as "8,640" shows, so the new row should read "3,000". A percent of 0 also widens the pricing coverage slightly, since every other line in the file uses 10.

Next, the test saves the same order again under its id, with "Nhập bổ sung cuối tháng" and "28/07/2026", and reads the list once more. It asserts that the row for that id now shows the new date and note with the same total. It also asserts that "15/07/2026" appears nowhere in the list. The second assertion matters. An edit that inserted a new order instead of updating would leave the old row in place, and the positive match alone would not catch that. No other test saves an order with that date, so its absence is a clean signal.

Sharing the site exposes a real weakness in the main test. It takes its order id from the first `<td>NhapHang_…</td>` in the list. Once another test has created an order, that first row may belong to the other test, depending on test order and on how the list is sorted. The very next assertion, which expects 8,640 on that row, would then fail for the wrong reason. I make the extraction pick the row whose sixth cell is 8,640, skipping the four cells in between the same way the later 4,320 assertion already does. At that moment only the main test's fresh order has that total, so the match is unambiguous. The assertion that follows still checks every cell of that row exactly, so nothing is loosened.

Take the main test's first save as an example. Today the list might contain only its row, so the first-match regex finds it. If the new test ran first and the list is oldest-first, the old regex returns the NH_C order's id. The row assertion then looks for 8,640 next to that id and fails. With the total-anchored pattern, the match skips the 3,000 row and lands on the 8,640 row regardless of order. For the new test, the first save yields a row reading "-", "15/07/2026", "Nhập bổ sung", "Đã nhập", "3,000". The re-save yields the same id with "28/07/2026" and "Nhập bổ sung cuối tháng", and the 15/07 text is gone.

The new test also asserts `row.Success` before using the captured id. Otherwise a missing row would give an empty id and a confusing failure further down. The later `Assert.Matches` interpolates `orderId` into a pattern. Ids look like "NhapHang_" followed by digits, so there is nothing to escape.

I also add one case to `ConvertDateReadsDayMonthYearAndGivesMinValueForBadText`: "15/07/2026" should parse to 15 July 2026. The existing case, " 05/03/2026 10:20 ", already fixes the day-first reading, but both of its numbers are valid months. A day above 12 pins the reading unambiguously at the helper level, alongside the end-to-end check of the list row.

The file's header comment describes `Save` as posting a fixed form shape. It also lists what the tests cover. I extend it to say that the note and date can be set per call, and to mention the new test. The summary on `Save` gets the same note, so nobody reads the defaults as the only values the helper can send.

There are edge cases I deliberately leave alone. I do not assert the NH_C stock, because saving the same line twice might legitimately count once or twice depending on how edits adjust stock, and this test is about the header. I do not inspect the edit page for the note and date either. Only its embedded lines array has a known shape, and guessing at input markup would make the test brittle.

@@ -2,7 +2,9 @@
  * Tests purchase orders end to end, and the Common helpers that convert and price their values.
  * Save posts a multipart form shaped like the one the edit page's script sends, with the lines
  * serialized as JSON, and returns the response body, which is expected to be the saved status
- * text. The main test creates a two-line order, then checks the list row, the stock, and the lines
+ * text. The note and order date default to the ones the main test expects and can be set per call;
+ * a second test saves an order with its own note and date, checks them in the list row, and checks
+ * that saving again replaces them. The main test creates a two-line order, then checks the list row, the stock, and the lines
  * embedded in the edit page. It then cuts the order to one line, copies it, and checks the detail
  * view. The small tests pin TinhTien, ConvertDate and ConvertDouble.
  */
@@ -29,16 +31,17 @@
         }
 
         /// <summary>
-        /// Posts an order as the NhapHangEdit page's script does.
+        /// Posts an order as the NhapHangEdit page's script does. The note and the day/month/year
+        /// date default to the values the main test expects in its list row.
         /// </summary>
-        private async Task<string> Save(string id, object lines)
+        private async Task<string> Save(string id, object lines, string note = "Nhập đầu tháng", string date = "01/06/2026")
         {
             var form = new MultipartFormDataContent
             {
                 { new StringContent(id), "order_id" },
                 { new StringContent("NhaCungCap"), "order_customer_id" },
-                { new StringContent("Nhập đầu tháng"), "order_note" },
-                { new StringContent("01/06/2026"), "order_created_at" },
+                { new StringContent(note), "order_note" },
+                { new StringContent(date), "order_created_at" },
                 { new StringContent("Đã nhập"), "status" },
                 { new StringContent(JsonConvert.SerializeObject(lines)), "products" }
             };
@@ -72,7 +75,9 @@
                 new { id = "NH_B", name = "B", quantity = 5, price = 1200, percent = 10, unit = "Thùng", expiry = "" }
             }));
             var list = WebUtility.HtmlDecode(await client.GetStringAsync("/NhapHang"));
-            var orderId = Regex.Match(list, "<td>(NhapHang_[0-9]+)</td>").Groups[1].Value;
+            // Other tests share the site, so the row is picked by its total rather than by being
+            // the first order in the list.
+            var orderId = Regex.Match(list, "<td>(NhapHang_[0-9]+)</td>(?:\\s*<td>[^<]*</td>){4}\\s*<td>8,640</td>").Groups[1].Value;
             // Customer shows as a dash, and the total is 3 × 1200 × 0.9 = 3,240 plus 5 × 1200 ×
             // 0.9 = 5,400, which is 8,640.
             Assert.Matches($"<td>{orderId}</td>\\s*<td>-</td>\\s*<td>01/06/2026</td>\\s*<td>Nhập đầu tháng</td>\\s*<td>Đã nhập</td>\\s*<td>8,640</td>", list);
@@ -112,6 +117,34 @@
         }
 
         [Fact]
+        public async Task OrderKeepsTheNoteAndDateItWasSavedWith()
+        {
+            using (var scope = site.Services.CreateScope())
+            {
+                scope.ServiceProvider.GetRequiredService<IProduct>().Insert(new Product { id = "NH_C", name = "Sản phẩm NH_C", unit = "Thùng", producer = new Customer { id = "NhaSanXuat" }, menu = new Menu { id = 2 } });
+                scope.ServiceProvider.GetRequiredService<IPrice>().Insert(new Price { productid = "NH_C", type = "GiaNhap", value = 1000, percent = 10 });
+            }
+            var lines = new[]
+            {
+                new { id = "NH_C", name = "C", quantity = 2, price = 1500, percent = 0, unit = "Thùng", expiry = "" }
+            };
+            // A day above 12 only fits the day-first reading, so a swapped day and month would show.
+            Assert.Equal("Đã nhập", await Save("", lines, "Nhập bổ sung", "15/07/2026"));
+            var list = WebUtility.HtmlDecode(await client.GetStringAsync("/NhapHang"));
+            // 2 × 1500 with no discount is 3,000, which no other order in these tests totals.
+            var row = Regex.Match(list, "<td>(NhapHang_[0-9]+)</td>\\s*<td>-</td>\\s*<td>15/07/2026</td>\\s*<td>Nhập bổ sung</td>\\s*<td>Đã nhập</td>\\s*<td>3,000</td>");
+            Assert.True(row.Success);
+            var orderId = row.Groups[1].Value;
+
+            // Saving the same order again with a new note and date replaces both in its row
+            // instead of adding a second order.
+            await Save(orderId, lines, "Nhập bổ sung cuối tháng", "28/07/2026");
+            list = WebUtility.HtmlDecode(await client.GetStringAsync("/NhapHang"));
+            Assert.Matches($"<td>{orderId}</td>\\s*<td>-</td>\\s*<td>28/07/2026</td>\\s*<td>Nhập bổ sung cuối tháng</td>\\s*<td>Đã nhập</td>\\s*<td>3,000</td>", list);
+            Assert.DoesNotContain("15/07/2026", list);
+        }
+
+        [Fact]
         public void TinhTienTakesOffTheDiscount()
         {
             // 2 × 100 = 200, less 10 percent, gives 180.
@@ -124,6 +157,8 @@
             // Surrounding spaces and a trailing time are ignored, and the first number is read as
             // the day.
             Assert.Equal(new DateTime(2026, 3, 5), Common.ConvertDate(" 05/03/2026 10:20 "));
+            // A day above 12 cannot be a month, so this pins the day-first order unambiguously.
+            Assert.Equal(new DateTime(2026, 7, 15), Common.ConvertDate("15/07/2026"));
             // A year-first string is not parsed and gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Common.ConvertDate("2026-03-05"));
         }
